Saving a captured signature is fragile. If the pad reports a signature twice in quick succession, both saves run, the stored images are replaced twice and the screen navigates back twice. If saving fails, the previously stored signature is already gone, because the image list and fraud flags are emptied before the save. The save target can also come from an earlier input: it is only refreshed when the new input has a field template and a component.

Saving should happen once at a time, and the view should be able to tell when a save is in progress. A failed save should leave the stored images as they were. The signature should always go into the current input's component, or fail with a clear error when that input has none.

The view model's save path is short. SignatureTakenCommand wraps SignatureTaken in a try/catch that shows an error dialog. SignatureTaken clears ImageComponent.ImagesIds and ImageComponent.FraudImages, awaits SavePhotos(img, 0, false, false), and then calls _navigationService.GoBack(). Nothing stops the command from running again while a save is in flight. The Android fragment calls SignatureTakenCommand.Execute directly with a fresh Image whenever the pad reports a signature. Two quick reports therefore give two overlapping runs. Each run clears the lists, each saves at index 0, and each ends with GoBack. The second GoBack pops a screen the user never meant to leave.

The second weakness is ordering. The lists are emptied before SavePhotos runs. If SavePhotos throws, the catch in the command shows the message and the user stays on the screen, as the comments promise. But the component now holds no images at all. An input that had a valid stored signature loses it because a retake failed. Take an example where ImagesIds held one entry and FraudImages one flag before the retake, and SavePhotos throws. Today both lists end up empty. What should happen is that both lists hold exactly what they held before.

The third weakness is in the Input setter. ImageComponent is only assigned inside the FieldTemplate != null branch, and only when _input.ImageComponent is not null. The comments call this out: a missing component keeps the previous one, and a null input leaves ImageComponent as it was. Suppose the view model is reused for input A with component CA and later gets input B whose FieldTemplate is null. ImageComponent stays CA, and B's signature would overwrite A's images. If B has no component at all, the same thing happens. A view model resolved through a service locator is probably a shared instance, so this reuse is realistic. With the new lines, assigning B sets ImageComponent to B's component, or to null when B has none.

For concurrency I want a busy flag, IsSaving, with change notification in the same style as the other properties. It uses Set and then RaisePropertyChanged, like HelpText and the rest. I also make it the command's canExecute predicate. I considered guarding only inside SignatureTaken. But exposing the state lets the fragment later disable the save button or show progress, and MvvmLight's RelayCommand<T>.Execute already consults CanExecute before running the action. I still check IsSaving at the top of the action, so the guard does not depend on how the command is invoked. The setter of IsSaving raises RaiseCanExecuteChanged on the command if the command exists, so bound controls refresh. The setter is private, because only the save flow should drive it.

IsSaving is set before SignatureTaken is awaited and cleared in a finally block. It therefore stays true while the error dialog is awaited, and a signature reported in that window is ignored. That seems right: the user is looking at an error, not at the pad. After a successful save, GoBack runs inside the try and the flag is cleared afterwards. This is harmless because the screen is leaving.

For the rollback I snapshot both lists with ToList before clearing them, which needs System.Linq. I then wrap only the SavePhotos call in a try/catch. On failure I clear both lists again, because SavePhotos may have added something before throwing, and I re-add the snapshot entries in their original order. Then I rethrow with a bare throw so the command's catch still shows the original message. The dialog text for a failing save is therefore unchanged.

This assumes ImagesIds and FraudImages are ordinary collections with Add as well as the Clear already used here. That is probably so given how they are used, but it still has to be checked against the component's definition. I do not touch whatever SavePhotos writes to storage. Clearing the lists only dropped references, so restoring them points back at what was stored before.

I resolve the component once at the start of SignatureTaken into a local. If Input is reassigned mid-save, the snapshot, the clear, the save and the restore all still apply to the same component. Reading the property at each step could mix two components.

For the save target, the setter gains a local imageComponent that starts at null. It takes _input.ImageComponent whenever _input is not null, regardless of FieldTemplate. It is assigned to ImageComponent together with Title, HelpText, StrokeWidth and StrokeColor. The comment about a null input is mended to say ImageComponent is cleared too. The comment about keeping the previous component goes away with the block it described. The doc comment on the ImageComponent property is updated to say the value follows the current Input. I keep its public setter so nothing that assigns it today breaks.

With the target possibly null, SignatureTaken needs a clear failure. Today a null ImageComponent gives a NullReferenceException from ImagesIds.Clear(). That surfaces in the dialog as the runtime's generic null-reference message. Instead I throw an InvalidOperationException with the message "There is no image component to save the signature into." It goes through the same catch and dialog, and the user stays on the screen.

I considered putting ImageComponent != null into canExecute. I rejected that because Execute would then silently do nothing. The user would tap save and see no reaction, which is worse than an explicit error. There are no localized constants here for this case, so the message is plain text like the exception messages the dialog already shows.

The stroke and text logic of the setter stays exactly as it is: integer parsing of StrokeWidth and SignColor with defaults of 4 and black. ViewAppeared, GetLocation, InvalidSignatureMessage and ShowInfoDialog are not part of this task. Every member the fragment reads keeps its name and type. SignatureTakenCommand is still a RelayCommand<Image>, and Execute with an Image still saves and navigates back when nothing else is saving.

Tests should cover several cases. Executing the command twice before the first SavePhotos completes should call SavePhotos and GoBack once. IsSaving should be true during the save and false afterwards, and CanExecute should follow it. A SavePhotos that throws should leave ImagesIds and FraudImages equal, in order, to their earlier contents, and the dialog should show the thrown message. Assigning an input with a null FieldTemplate but a component should make that component the target. Assigning one with no component should make saving report the new error message without calling GoBack.

@@ -20,6 +20,7 @@
 using LocalizationConstants;
 using System.Threading.Tasks;
 using System;
+using System.Linq;
 using PrideFen.Core.Forms.FormInputs.FormComponents;
 using PrideFen.Core.Models.EForms.FieldGroups.Configurations;
 
@@ -38,6 +39,7 @@
         private RelayCommand<Image> _signatureTakenCommand;
         private RelayCommand _locationVerificatiomCommand;
         private string _invalidSignatureMessage;
+        private bool _isSaving;
 
 
         private readonly IXNavigationService _navigationService;
@@ -67,12 +69,16 @@
                     // These defaults are used for any part the configuration leaves out or that
                     // does not parse.
                     int strokeWidth = 4;
+                    // The signature is always saved into the component of the current input;
+                    // an input without one leaves nothing to save into.
+                    PrideFen.Core.Forms.FormInputs.FormComponents.ImageComponent imageComponent = null;
                    
-                    // A null input resets title and help text to empty and the stroke to the
-                    // defaults, but leaves ImageComponent as it was.
+                    // A null input resets title and help text to empty, the stroke to the
+                    // defaults, and clears ImageComponent.
                     if(_input != null)
                     {
                         title = _input.Title;
+                        imageComponent = _input.ImageComponent;
                         if(_input.FieldTemplate != null)
                         {
                             if(_input.FieldTemplate.ExternalApp != null)
@@ -101,13 +107,6 @@
                             }
                                 
                             }
-                          
-                            // This is reached only when FieldTemplate is not null, and a missing
-                            // component keeps the previous one.
-                            if(_input.ImageComponent != null)
-                            {
-                                ImageComponent = _input.ImageComponent;
-                            }
                         }
                     }
                    
@@ -117,6 +116,7 @@
                     HelpText = helpText;
                     StrokeWidth = strokeWidth;
                     StrokeColor = strokeColor;
+                    ImageComponent = imageComponent;
                     RaisePropertyChanged("Input");
                     }
                 }
@@ -188,6 +188,26 @@
             }
         }
 
+        /// <summary>
+        /// True while a captured signature is being saved; SignatureTakenCommand cannot run
+        /// meanwhile.
+        /// </summary>
+        public bool IsSaving
+        {
+            get
+            {
+                return _isSaving;
+            }
+            private set
+            {
+                if (Set(() => IsSaving, ref _isSaving, value))
+                {
+                    RaisePropertyChanged("IsSaving");
+                    _signatureTakenCommand?.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public RelayCommand<Image> SignatureTakenCommand
         {
             get
@@ -195,8 +215,16 @@
                 return _signatureTakenCommand ?? (_signatureTakenCommand =
                     new RelayCommand<Image>(async b =>
                         {
+                            // A signature reported while another one is being saved is ignored,
+                            // so the images are not replaced twice and the screen is left once.
+                            if (IsSaving)
+                            {
+                                return;
+                            }
+
+                            IsSaving = true;
                             // Failures in saving are reported to the user, who stays on
-                            // the screen.
+                            // the screen with the previously stored images kept.
                             try
                             {
                                 await SignatureTaken(b);
@@ -205,15 +233,20 @@
                             {
                                 await _dialogService.ShowError(e.Message, _localizationService.GetTextFor(LC.button_confirm, 1));
                             }
-                        }));
+                            finally
+                            {
+                                IsSaving = false;
+                            }
+                        },
+                        b => !IsSaving));
             }
         }
 
         #endregion Properties
 
         /// <summary>
-        /// Has no change notification and is set only from Input; SignatureTaken needs it to be set
-        /// first.
+        /// Has no change notification and follows Input: it is the current input's component, or
+        /// null when there is none. SignatureTaken reports an error when it is null.
         /// </summary>
         public PrideFen.Core.Forms.FormInputs.FormComponents.ImageComponent ImageComponent { get; set; }
 
@@ -273,14 +306,47 @@
 
         private async Task SignatureTaken(Image img)
         {
-
-            //Deleates the existing photo paths and fraud flags
-            ImageComponent.ImagesIds.Clear();
-            ImageComponent.FraudImages.Clear();
+            // Resolved once, so an Input assigned while saving cannot redirect the signature.
+            var component = ImageComponent;
+            if (component == null)
+            {
+                throw new InvalidOperationException("There is no image component to save the signature into.");
+            }
+
+            // Keeps the existing photo paths and fraud flags, so they can be put back if the
+            // new signature cannot be saved.
+            var previousImageIds = component.ImagesIds.ToList();
+            var previousFraudImages = component.FraudImages.ToList();
+
+            //Deletes the existing photo paths and fraud flags
+            component.ImagesIds.Clear();
+            component.FraudImages.Clear();
             // With both lists emptied, the signature is saved as the only image at index 0 and
-            // flagged not fraud. GoBack runs only if saving succeeds; an exception skips it and is
-            // shown by the command.
-            await ImageComponent.SavePhotos(img, 0, false, false);
+            // flagged not fraud.
+            try
+            {
+                await component.SavePhotos(img, 0, false, false);
+            }
+            catch (Exception)
+            {
+                // Anything the failed save left behind is dropped and the earlier images and
+                // flags are restored in their original order before the error is passed on.
+                component.ImagesIds.Clear();
+                foreach (var imageId in previousImageIds)
+                {
+                    component.ImagesIds.Add(imageId);
+                }
+
+                component.FraudImages.Clear();
+                foreach (var fraudImage in previousFraudImages)
+                {
+                    component.FraudImages.Add(fraudImage);
+                }
+                throw;
+            }
+
+            // GoBack runs only if saving succeeds; an exception skips it and is shown by the
+            // command.
             _navigationService.GoBack();
         }
 
